While the titled message box fades out, its buttons and the back key still work. A quick second press runs the same callback again, and pressing a different button gives a second, contradictory answer. Once the box starts to hide, further clicks and back presses should do nothing, with no click sound either. The fade and the next message shown must work as they do now.

Hide does not take the box off the screen at once. It starts a fade on pan_content, and base.Hide runs only in the function passed to that fade. A click plays the sound, runs the callback and then hides the box, and the back key mirrors the left button. Nothing in Hide detaches those handlers, and its own comment says the callback object stays assigned until the next Active. So for the length of the fade the box is already answered, yet can be answered again.

Take a message whose left callback adds one to a counter. Two quick presses on the left button, the second during the fade, leave the counter at 2 today; with the handlers gone when Hide begins, it is 1. If the user presses left and then right during the fade, both callbacks run today, so the caller is told two different things; afterwards only the left one runs. Left click followed by the back key is the first case again, because the back handler repeats the left callback.

Hide is the right place for this, because every way of closing the box goes through it, including a direct call from elsewhere. A closing flag would need a test in each button handler and in the back handler, plus a reset on every show, and one forgotten test would reopen the gap. Calling base.Hide straight away would also close the gap, but it would lose the fade. Removing the click listeners and setting m_OnkeyDownBackCallBack to null needs no extra state, and null is already a normal value for that field, used when the left callback is unset.

Hide is called at the end of a click handler, so the listeners are removed while that click is still being dispatched. Unity allows this, and the callback has already run by then. The buttons get a null check each, since a prefab may lack one and Hide should not start to fail there. When Data is missing, the box hides without setting up a message, so any handler left from an earlier message is dropped as well instead of running against an absent callback object. The next message gets its handlers when Active sets the box up again; I should check that no path shows the view without Active, because its buttons would then be dead.

The summary on m_OnkeyDownBackCallBack has to mention the hiding case, and the header comment should state the rule. A test should press the left button twice before the fade ends and expect one call, press left then right and expect only the left callback, and press back during the fade and expect nothing. It should then show a second message on the same view and check that its buttons and the back key answer normally.

@@ -3,7 +3,8 @@
  * Active reads Data and hides right away when it is missing; otherwise it sets the title and body,
  * wires the buttons and plays the popup. Each of the three buttons appears only when its callback
  * is set, and a click plays the click sound, runs the callback and hides the box. The left
- * callback is also bound to the back key.
+ * callback is also bound to the back key. Once the box starts to hide, clicks and the back key
+ * do nothing until the next message is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,7 +34,8 @@
 
     MessageBoxTitleCallback m_callback;
     /// <summary>
-    /// Back-key handler that mirrors the left button, null when the left callback is unset.
+    /// Back-key handler that mirrors the left button, null when the left callback is unset or
+    /// the box has started to hide.
     /// </summary>
     MessageBoxLeftBtnCallback m_OnkeyDownBackCallBack;
 
@@ -72,8 +74,33 @@
         base.Refresh();
     }
 
+    /// <summary>
+    /// Detaches every way to answer the message: the three buttons and the back key.
+    /// SetData attaches them again for the next message.
+    /// </summary>
+    void ClearHandlers()
+    {
+        if (m_leftBtn != null)
+        {
+            m_leftBtn.onClick.RemoveAllListeners();
+        }
+        if (m_rightBtn != null)
+        {
+            m_rightBtn.onClick.RemoveAllListeners();
+        }
+        if (m_middleBtn != null)
+        {
+            m_middleBtn.onClick.RemoveAllListeners();
+        }
+        m_OnkeyDownBackCallBack = null;
+    }
+
     public override void Hide()
     {
+        // The box stays on screen during the fade, so the handlers go first; otherwise a second
+        // press would answer the same message again.
+        ClearHandlers();
+
         // The base Hide runs only after the fade on pan_content ends; the callback object stays
         // assigned until the next Active replaces it.
         PopupHelper.Fade(this, transform.Find("pan_content"), () =>
